Comments in the step script break it. A sequence node or entry sits among its parent's children, and comments and other non-element nodes are counted and indexed like real ones. A comment ahead of the first sequence node makes construction fail with the fatal error. One between entries shifts every later 1-based step number, inflates CurrentCaseCount, and makes ProcessCase throw when the step number lands on the comment. Only elements should count as sequence nodes and entries. Annotating a script must not change how it runs or make it fail.

Every place that gathers sequence nodes or entries uses ChildNodes. The constructor and ReinitializeTestSequence do it on a start group. GetNextFunctionName and ProcessCase do it on a sequence node. ChildNodes holds every child node, not just elements. LoadXml drops insignificant whitespace by default, but comments and processing instructions stay in the tree. For any node other than an element, Attributes is null, so each of these sites assumes something the script format does not promise.

The constructor shows the worst case. It takes mXTestSequenceNodeList[0] as the initial sequence and reads its sequenceName at once. Suppose a start group opens with a comment such as "main flow" before its first sequence node. Index 0 is then the comment, reading Attributes["sequenceName"] throws a NullReferenceException, and the catch turns that into "Fatal error encountered in XMLManager.XmlManager". A harmless note in the script stops the whole engine from being built.

The lookups by name fail less plainly. GetNextFunctionName and ProcessCase both walk mXTestSequenceNodeList and read Attributes["sequenceName"] on each node until one matches. A comment placed after the target is never reached, because the loop breaks first. A comment placed before it throws. GetNextFunctionName catches that and returns "", so the caller sees no next function. ProcessCase guards only the reinitialization, so its lookup loop lets the exception escape to the test engine.

Entries have the same problem, and it changes results quietly as well as loudly. Say sequence A holds an entry with id="1" and callFunc="B", then a retry comment, then an entry with id="2" and do="File pass". Today GetNextFunctionName sets mTestCaseCount from the raw child count, so CurrentCaseCount reads "3" for two steps. ProcessCase(2) indexes functionNodeList[1], which is the comment, and reading Attributes[1].Name throws. The "File pass" step is only reachable as step 3. After the fix the count reads "2", and ProcessCase(2) reaches the do entry, raises CommandCalled with "File pass" and returns DoFcn. A callFunc entry after a comment has the same shift. The index ProcessCase stores in mCurrentFunctionIndex is then off by one for GetNextFunctionName's positional read too.

The cause is the same at all four uses, so the fix is the same at all four. The list itself should hold only element children. I plan a small private static helper that returns parent.SelectNodes("*"). The "*" node test on the default child axis selects element children only, in document order, whatever their namespace. The constructor and ReinitializeTestSequence then fill mXTestSequenceNodeList from the start group through the helper. GetNextFunctionName fills mXTestCaseNodeList, and ProcessCase fills its local functionNodeList, from the matched sequence node the same way. Every later step works on those lists, so nothing else needs to know comments exist: the [0] pick, the name loops, the Count, and both positional reads.

I considered two other routes the code suggests. One is a NodeType check with continue inside each foreach. That fixes the name loops, but the positional reads, mXTestSequenceNodeList[0], mXTestCaseNodeList[mCurrentFunctionIndex] and functionNodeList[functionIndex - 1], would still index the raw child list. The count would still include comments. Fixing those would mean a hand-written counting loop at each index site, which is longer and easy to get wrong. The other route is loading through an XmlReader with comments ignored. That changes how the script is loaded, needs extra plumbing for a string source, and still leaves processing instructions and any preserved whitespace in the lists. Filtering at the point where the lists are built covers all node kinds with one rule.

Any script that behaves well today keeps behaving the same. If a start group or sequence node holds only elements, SelectNodes("*") returns the same nodes in the same order as ChildNodes. So the chosen initial sequence, the returned callFunc values, CurrentCaseCount, the outcomes and the raised commands are all unchanged. The engine constructs the manager, calls GetNextFunctionName, and compares ProcessCase(result) with FunctionSuccess. It keeps getting the same answers for such scripts and now gets correct ones for annotated scripts.

Some edge cases stay as they are. An empty start group still yields no node at index 0. The indexer returns null as before, and reading its sequenceName throws inside the constructor's try, which gives the same fatal exception. An index past the last entry still throws in GetNextFunctionName, which returns "". In ProcessCase it still propagates to the caller, as the existing comment there says. An element that really lacks sequenceName, or an entry with only one attribute, still fails as today. Those are format errors, not annotations, and they are not what this fix is about.

A live list versus a snapshot is not a concern here. ChildNodes reflects later edits to the document, while the SelectNodes result is evaluated against the tree. Nothing in this class modifies the document after LoadXml, so both views always agree. mStartXTestCasesNodeList already comes from SelectNodes with a path ending in "/start", so start groups are already elements and that query stays unchanged.

Several comments have to change so they stay true. The header gains a sentence saying only element children count as sequence nodes and entries. The doc on mTestCaseCount now says comments are not counted. The doc on mXTestSequenceNodeList says it holds element children, so every member carries a sequenceName lookup target. The constructor comment about "the first child" becomes "the first element child", with a note on why that matters. The helper gets a short comment of its own in the file's // style and carries the same NoInlining attribute as its neighbours.

A test should load a script with comments in every awkward spot. Put one before the first sequence node of the start group, one between two sequence nodes ahead of a callFunc target, and one between entries. The manager should construct. GetNextFunctionName should return the callFunc of the first real entry. After that call, CurrentCaseCount should equal the number of entry elements. ProcessCase with the 1-based number of a do entry after the comment should raise the matching command and return DoFcn. A callFunc entry that carries nextTestName should still switch start group and reset to index 0. A second script with no comments at all should give the same results before and after, to pin down that plain scripts keep their behaviour.

@@ -7,7 +7,8 @@
  * name. ProcessCase inspects a 1-based entry of that sequence: it raises CommandCalled for file
  * actions, or it records the chosen index and may switch start group through
  * ReinitializeTestSequence. All progress lives in shared fields, so each result depends on the
- * order of these calls.
+ * order of these calls. Only element children count as sequence nodes and entries; comments and
+ * other non-element nodes in the script are skipped, so they never shift an index or a count.
  */
 using System;
 using System.Xml;
@@ -57,8 +58,8 @@
         private string mCurrentTestName;
         private string mCurrentTestSequence;
         /// <summary>
-        /// Number of entries in the current sequence node; it is set only by GetNextFunctionName,
-        /// so CurrentCaseCount reads "0" before the first call.
+        /// Number of entry elements in the current sequence node (comments are not counted); it is
+        /// set only by GetNextFunctionName, so CurrentCaseCount reads "0" before the first call.
         /// </summary>
         private int mTestCaseCount;
         /// <summary>
@@ -83,7 +84,8 @@
         /// </summary>
         private XmlNodeList mStartXTestCasesNodeList;
         /// <summary>
-        /// Children of the selected start group; both lookups search this list by sequenceName.
+        /// Element children of the selected start group; both lookups search this list by
+        /// sequenceName, and comments are left out so every node in it can carry that attribute.
         /// </summary>
         private XmlNodeList mXTestSequenceNodeList;
         private XmlNodeList mXTestCaseNodeList;
@@ -146,9 +148,12 @@
                     // fields stay null.
                     if ((string.CompareOrdinal(tStartSequence, mCurrentTestSequence) == 0))
                     {
-                        mXTestSequenceNodeList = tStartXTestCasesNode.ChildNodes;
-                        // The first child is the initial sequence, and its name doubles as the
-                        // first function name to resolve.
+                        // Only element children are sequence nodes; a comment ahead of the first
+                        // sequence would otherwise be taken as the initial sequence and, having no
+                        // attributes, fail the constructor.
+                        mXTestSequenceNodeList = ElementChildren(tStartXTestCasesNode);
+                        // The first element child is the initial sequence, and its name doubles as
+                        // the first function name to resolve.
                         mXTestSequenceNode = mXTestSequenceNodeList[0];
                         mCurrentTestName = mXTestSequenceNode.Attributes["sequenceName"].Value;
                         mNextFunctionName = mCurrentTestName;
@@ -195,7 +200,9 @@
                 if ((foundCurrentTestNode & (!Information.IsNothing(mXTestSequenceNode))))
                 {
 
-                    mXTestCaseNodeList = mXTestSequenceNode.ChildNodes;
+                    // Entries are the element children only, so a comment between entries neither
+                    // counts toward CurrentCaseCount nor occupies an index.
+                    mXTestCaseNodeList = ElementChildren(mXTestSequenceNode);
                     mTestCaseCount = mXTestCaseNodeList.Count;
 
 
@@ -250,7 +257,9 @@
             {
 
 
-                XmlNodeList functionNodeList = currentTestNode.ChildNodes;
+                // Same entry list as GetNextFunctionName builds, so the 1-based argument counts
+                // entry elements only and a comment never takes a step number.
+                XmlNodeList functionNodeList = ElementChildren(currentTestNode);
                 string action;
 
 
@@ -320,6 +329,15 @@
             }
         }
  
+        //Returns only the element children of a script node. Comments, processing instructions and
+        //any preserved whitespace are left out, so they can neither be mistaken for a sequence or
+        //an entry nor shift the positions that indexes and counts are based on.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlNodeList ElementChildren(XmlNode parent)
+        {
+            return parent.SelectNodes("*");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReinitializeTestSequence(string newTestSequence)
         {
@@ -337,7 +355,7 @@
                 tStartSequence = tStartXTestCasesNode.Attributes["startSequence"].Value;
                 if ((string.CompareOrdinal(tStartSequence, mCurrentTestSequence) == 0))
                 {
-                    mXTestSequenceNodeList = tStartXTestCasesNode.ChildNodes;
+                    mXTestSequenceNodeList = ElementChildren(tStartXTestCasesNode);
                     mXTestSequenceNode = mXTestSequenceNodeList[0];
                     mCurrentTestName = mXTestSequenceNode.Attributes["sequenceName"].Value;
                     mNextFunctionName = mCurrentTestName;
